A rule's foreach over a collection only accepts values that implement the non-generic ICollection. Sources that can only be enumerated, such as a HashSet or the result of a query or iterator method, fail with a raw cast error instead of running. A value of the wrong shape, in either array or collection mode, escapes as an unwrapped InvalidCastException rather than the formatted typing error the engine raises elsewhere. Early exits also never release the source's enumerator. The foreach should iterate any enumerable source and report unusable values as the usual UserRuntimeException. It should also always release the enumerator, so iterator-based sources can clean up.

Execute has two ways through a value. When asArray is set, it reads a length from an IlrDynamicArray or a System.Array and indexes into it. Otherwise it takes the var's tester, casts the value to ICollection, wraps collection_1.GetEnumerator() in the J2Cs IteratorAdapter and walks it with HasNext/Next. Elements the tester rejects are skipped, null elements are kept, and the controlStatus check after each ExecuteBlock ends the loop on 1 or 2.

The cast to ICollection is stricter than the loop needs. The loop only ever calls GetEnumerator on collection_1, and that method is declared on IEnumerable, so the ICollection requirement buys nothing. Many .NET sources implement IEnumerable but not the non-generic ICollection. A HashSet<string> implements ICollection<string> only. A LINQ Where result or a method built with yield return is just an IEnumerable<T>. Each of these fails today at the cast, before the first NextAction, with a plain InvalidCastException that carries no rule-level message. A rule author who binds a set or a filtered sequence therefore gets a crash where an iteration was plainly meant.

The asArray branch has the same kind of rough edge. If the value is not an IlrDynamicArray, the code casts it straight to Array. An ArrayList or any other object that reaches this branch produces a bare InvalidCastException from that cast. Everywhere else in this class, a typing problem is raised as an InvalidCastException built from "messages.Typing.70", wrapped in UserRuntimeException. ExecuteBlock does this twice, and the null-collection check does the same with "messages.Typing.71" but a NullReferenceException. The shape errors are the odd ones out.

The third gap is resource handling. The enumerator is created inline and handed to the adapter, so nothing keeps a reference to it. When the body sets controlStatus to 1 or 2 and the loop breaks, or when ExecuteBlock throws a UserRuntimeException for a bad element, the enumerator is dropped without Dispose. For a List or ArrayList that is harmless. For an iterator method, though, the enumerator is IDisposable, and Dispose is what runs the method's pending finally blocks. Once the loop accepts arbitrary enumerables, this stops being theoretical, so it belongs in the same change.

My plan for the collection branch: read the value as IEnumerable with an as-cast. If that yields null, raise the formatted typing error with typeof(IEnumerable).FullName as the expected type name. Otherwise keep the IEnumerator in a local and wrap the whole while loop in try/finally. The finally disposes the enumerator when it implements IDisposable. The loop body itself stays the same: the same index and level reset, the same NextAction("NextValue"), the same tester skip and the same controlStatus handling. It only moves one level deeper. Because break and continue sit inside the try, they behave exactly as before, and the finally runs on every exit, exceptions included.

I could instead wrap the loop in C#'s own foreach over the IEnumerable, which disposes automatically. I would rather keep the IIterator/IteratorAdapter pattern the file already uses. The loop's control flow is written against HasNext/Next, and rewriting it risks changing where NextAction fires relative to fetching the element. The explicit try/finally keeps that order intact. I could also test for ICollection first and fall back to IEnumerable, but the enumerator is the same object either way, so a single IEnumerable path is simpler and cannot diverge.

For the asArray branch I keep its semantics. It still accepts only IlrDynamicArray and Array, because it depends on a length and indexed access. The change is to check the value before casting. When the value is neither, I raise the formatted typing error naming typeof(Array).FullName. I deliberately do not route non-array enumerables through the array path. That path throws on mismatched elements while the collection path skips them, and quietly switching behaviour based on the runtime value would surprise rule authors.

Both new error sites and the existing ones share the same five-line construction: pick the key, fill an object array, format with IlrMessages, wrap in InvalidCastException, wrap in UserRuntimeException. I add one small private static helper that builds and returns the UserRuntimeException for "messages.Typing.70" from a value and a type name. The two new sites then say throw NewCollectionTypeError(...). I leave the two blocks in ExecuteBlock as they are, because they format var.type's fully qualified name and changing them is not part of this feature. The helper returns the exception rather than throwing it, so each call site reads as an explicit throw and the compiler still sees the branch end.

Example one: the collection path receives a HashSet<string> holding "a" and "b", with a string variable. Today the cast to ICollection throws InvalidCastException before any element is bound, and NextAction is never called. With the new lines, the as-cast succeeds and the enumerator yields both strings. Each element passes the tester and is bound through ExecuteBlock, NextAction("NextValue") fires twice, and the HashSet enumerator is disposed in the finally. An ArrayList holding the same two strings gives identical results before and after: same enumerator, same order, and an enumerator that is not IDisposable, so the finally does nothing.

Example two: asArray is true and the value is an ArrayList. Today ((Array)value_).Length throws a bare InvalidCastException. With the new check, isDynamicArray is false and the value is not an Array, so the code throws a UserRuntimeException. It wraps an InvalidCastException whose message is "messages.Typing.70" formatted with the ArrayList and "System.Array". This happens before the loop starts, which matches where the old failure happened, so action index and level handling are unaffected.

Edge cases follow. A null value is still caught earlier by the Typing.71 check, so the as-cast never sees null. A string on the collection path was rejected before, since string is not an ICollection. It is IEnumerable, so it now enumerates its chars, and the tester skips every char unless the variable's type accepts chars. That is consistent with how the collection path treats other mismatched elements. An exception thrown from inside the body still propagates unchanged, after Dispose. Since Dispose runs in a finally, an exception from Dispose itself would replace the original. That is standard for using-style code and only matters for misbehaving enumerators.

Callers need no adjustment. IlrExecCompiler still constructs the node through the same four-argument constructor, and the public fields var, collection and asArray keep their names and meaning. The only behaviour a caller notices is twofold: more value types are accepted on the collection path, and wrong-shaped values now arrive as UserRuntimeException instead of a raw InvalidCastException. The header comment currently says the statement runs over an ICollection and that only a null collection raises a formatted error. Both become false, so I rewrite it. I also adjust the comment near the array branch.

Tests should pin down several things. A HashSet and a yield-based sequence iterate fully in order, with one NextAction per element. Breaking out of a yield-based sequence through controlStatus 1 or 2 runs the iterator's finally block. An element whose type check throws in ExecuteBlock still leads to the enumerator being disposed. An ArrayList with asArray set, and a plain object with asArray unset, both surface as UserRuntimeException wrapping InvalidCastException. Finally, existing Array, IlrDynamicArray and ArrayList cases keep their exact element sequence and final action index and level.

@@ -1,10 +1,12 @@
 /*
- * Runs a foreach statement over an IlrDynamicArray, a System.Array or an ICollection, binding each
+ * Runs a foreach statement over an IlrDynamicArray, a System.Array or any IEnumerable, binding each
  * element to a rule variable and running the body once per element. Execute drives the iteration,
  * resetting the action index and level before each element so every pass starts at the same
  * position. ExecuteBlock checks each element against the variable's declared type, stores it in
  * the variable's location slot, notifies listeners and runs the body. A null collection raises a
- * formatted NullReferenceException wrapped in UserRuntimeException.
+ * formatted NullReferenceException wrapped in UserRuntimeException; a value that is not an array in
+ * array mode, or not enumerable otherwise, raises a formatted InvalidCastException wrapped the same
+ * way. The enumerator of an enumerable source is disposed however the iteration ends.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,17 @@
 			block.Execute(env, index, level);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static UserRuntimeException NewCollectionTypeError(object value_, string expectedType)
+		{
+			string a = "messages.Typing.70";
+			object[] b = new object[2];
+			b[0] = value_;
+			b[1] = expectedType;
+			string s = IlrMessages.Format(a, b);
+			InvalidCastException thrown = new InvalidCastException(s);
+			return new UserRuntimeException(thrown);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Execute(IlrMatchContext env)
 		{
 			int action_index = env.actionKey.index;
@@ -111,9 +124,13 @@
 			int actionIndex = action_index;
 			if (asArray)
 			{
-				// IlrDynamicArray supplies its own length and Get; any other value is treated as a
-				// System.Array.
+				// IlrDynamicArray supplies its own length and Get; any other value must be a
+				// System.Array, and anything else is reported as a typing error.
 				bool isDynamicArray = value_ is IlrDynamicArray;
+				if (!isDynamicArray && !(value_ is Array))
+				{
+					throw NewCollectionTypeError(value_, typeof(Array).FullName);
+				}
 				int length;
 				if (isDynamicArray)
 				{
@@ -158,32 +175,50 @@
 			else
 			{
 				IlrClassDriver_Constants.ClassTester tester = var.type.GetTester();
-				ICollection collection_1 = (ICollection)value_;
-				IIterator i = new ILOG.J2CsMapping.Collections.IteratorAdapter(collection_1.GetEnumerator());
-				while (i.HasNext())
-				{
-					env.actionKey.index = actionIndex;
-					env.actionKey.level = level;
-					env.NextAction("NextValue");
-					object element = i.Next();
-					// On the collection path an element that fails the type tester is skipped,
-					// while the array path throws in ExecuteBlock; null elements are kept.
-					if (element != null && !(tester.IsInstance(element)))
-					{
-						continue;
-					}
-					ExecuteBlock(element, env, this, action_index + 1, level);
-					int ctrlStatus = env.controlStatus;
-					if (ctrlStatus == 1)
-					{
-						break;
-					}
-					env.controlStatus = 4;
-					if (ctrlStatus == 2)
-					{
-						break;
-					}					
-				} // while
+				// Any enumerable source is accepted, not only an ICollection.
+				IEnumerable enumerable = value_ as IEnumerable;
+				if (enumerable == null)
+				{
+					throw NewCollectionTypeError(value_, typeof(IEnumerable).FullName);
+				}
+				IEnumerator enumerator = enumerable.GetEnumerator();
+				try
+				{
+					IIterator i = new ILOG.J2CsMapping.Collections.IteratorAdapter(enumerator);
+					while (i.HasNext())
+					{
+						env.actionKey.index = actionIndex;
+						env.actionKey.level = level;
+						env.NextAction("NextValue");
+						object element = i.Next();
+						// On the collection path an element that fails the type tester is skipped,
+						// while the array path throws in ExecuteBlock; null elements are kept.
+						if (element != null && !(tester.IsInstance(element)))
+						{
+							continue;
+						}
+						ExecuteBlock(element, env, this, action_index + 1, level);
+						int ctrlStatus = env.controlStatus;
+						if (ctrlStatus == 1)
+						{
+							break;
+						}
+						env.controlStatus = 4;
+						if (ctrlStatus == 2)
+						{
+							break;
+						}
+					} // while
+				}
+				finally
+				{
+					// Release the enumerator on every exit, so iterator-based sources can clean up.
+					IDisposable disposable = enumerator as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+				}
 			}
 			// go to the end of the foreach statement
 			env.actionKey.index = action_index + base.GetStatementCount() + 1;
